Entries in the Ctv module tree cannot be told apart by their description. The accrual list under the general accrual reports and the one under the accounting reports both read "Çtv Tahakkuk Listesi", and button names repeat across forms. Only the thirteen-digit Id is distinct, and that means nothing to a person reading it.

Given an entry's Id, callers should be able to get one readable text that places the entry, from the module through its menu and form down to the entry itself. An unknown Id, or a broken or circular parent chain, must be reported as an error, never as a partial text. Existing entries and their texts stay as they are.

The constructor builds a flat list in which each entry points to its parent through ParentId, and the module row, Id 109 with ParentId 0, is the root. The hierarchy is therefore present in the data, but the header comment says plainly that no code here walks or checks it. Anyone who wants to know where an entry sits has to follow the links by hand.

That matters because the entries' own texts are not distinct. RapTahakkuk, Id 1091412858216, hangs from the TahakkukRaporlari menu and has the description "Çtv Tahakkuk Listesi". RapMuhTahakkuk, Id 1091412858243, hangs from the MuhasebeRaporu menu and has exactly the same description. The comment above the list also notes that btnKayit occurs under four forms. A screen that shows Aciklama alone, such as one for granting rights, would probably print identical rows for different things.

The most direct remedy would be to reword the descriptions, for instance by putting the accounting menu into the accounting texts. I decide against it. Those strings are existing output, and other parts of the program may display or store them; that would have to be checked first. It would also repeat the menu name by hand in every affected entry, although ParentId already carries that information. Deriving the text from the links leaves the entries alone and also covers entries that are added later.

So I give ModObje a public method, AciklamaYolu, which takes an Id and returns the descriptions from the root down to that entry, joined with " / ". I use Aciklama and not Ad because the result is meant for people, and the Ad values are program names such as btnOnay. The menu in the middle of the path is what separates the two accrual lists, so I include every level and do not stop at the direct parent.

Take 1091412858243 as the first example. Today the only text available for it is "Çtv Tahakkuk Listesi". With the new method the walk starts at that entry, goes to 1091412858239 and then to 109, where ParentId is 0 and it stops. The result is "Çevre Temizlik Vergisi / Çtv Muhasebe Gelir Raporları / Çtv Tahakkuk Listesi". For 1091412858216 the description today is the same string as before, while the new path has "Çtv Tahakkuk Raporları" in the middle, so the two differ. For btnOnay, 1091412858184, the walk follows the trace in the comment through 1091412858179 and 1091412858163 to 109 and gives four parts.

Failure cases need a decision. If no entry has the requested Id, I throw an ArgumentException that contains the Id. That includes 0, which serves only as the root's ParentId. Returning an empty string would let a mistyped Id end up as a blank row. If a parent is missing partway, I throw an InvalidOperationException that names the child Id and the parent Id. A shortened path would look plausible and hide a mistake in the list, which is just the kind of mistake the header says goes unnoticed today.

A loop is the remaining hazard. Nesneler is an ordinary list filled with plain literals, so a wrong ParentId could make an entry its own ancestor, and a walk that only waits for 0 would then never end. I keep the Ids already passed and treat meeting one again as a broken link, with the same exception. The normal chain is at most module, menu, form and button, so a small list with Contains is enough and a set would gain nothing.

The lookup itself is a private helper that scans Nesneler from the start and returns the first entry with the Id, or null. I do not build a dictionary in the constructor. It would be a second copy of the list that could go stale if someone changes Nesneler after construction, and it would add a field to the object, which matters if instances are ever serialized. A scan per level over a list of this size is cheap, and it always sees the current entries.

Several comments have to follow. The header currently says that everything happens in the constructor and that nothing walks the tree, and both statements become false. The note above the list should say that descriptions repeat as well as names. I also want short remarks beside RapTahakkuk and below the MuhasebeRaporu menu, so that whoever sees the repeated texts there knows how to distinguish them and does not feel obliged to reword them.

A test should pin the exact path for 1091412858243, and check that 1091412858216 gives a different one although both end in the same description. It should check that 109 returns only the module's description, that 0 raises the argument error, and that after adding an entry with a missing parent, or two entries that point at each other, the call raises the invalid-operation error and does return control. A loop that calls the method for every entry would make a useful check on the list as a whole.

@@ -1,11 +1,12 @@
 /*
  * Supplies, as data, a tree describing the Ctv module: its menus, the forms under each menu and
- * the buttons on some of those forms. Everything happens in the ModObje constructor, which fills
+ * the buttons on some of those forms. The tree is built in the ModObje constructor, which fills
  * four members inherited from DorlezaNesneleri: a version string, the module number, a SiraNo
  * value and the Nesneler list. Each entry points to its parent through ParentId. The module row
  * (Id 109, ParentId 0) is the root, the eight menus hang from 109, forms hang from menus and
- * buttons hang from forms. No code here walks or checks the tree, so a ParentId naming a missing
- * Id would go unnoticed in this file.
+ * buttons hang from forms. The constructor does not check the tree. AciklamaYolu walks it upwards
+ * from a single entry, so a ParentId naming a missing Id shows up only when that method is called
+ * for an entry below the broken link.
  */
 namespace Ctv.WS.CVt
 {
@@ -69,7 +70,8 @@
                 // order matches source order; as written, each parent appears before its children.
                 // An example trace runs from btnOnay 1091412858184 to FrmTahakkukIptalOnay
                 // 1091412858179, to menu 1091412858163, to module 109, then to ParentId 0. Ad
-                // values repeat, with btnKayit under four forms, so only Id tells entries apart.
+                // values repeat, with btnKayit under four forms, and so do some Aciklama values, so
+                // only Id tells entries apart. AciklamaYolu turns an Id into a readable path.
                 // Ids beyond Int32 range need properties that accept long values. Only Form
                 // entries set TurDetayKod (Islem, Analiz, Liste, Parametre or Servis), and
                 // FrmBeyanTahakkuk has fourteen buttons.
@@ -237,6 +239,7 @@
                         {Id = 1091412858211L, ParentId = 109, TurId = BelmeRo.Lib.DorlezaNesne.NesneTur.Menu, Ad = "TahakkukRaporlari", Aciklama = "Çtv Tahakkuk Raporları"},
                     new BelmeRo.Lib.DorlezaNesne.DorlezaNesneCL
                     {
+                        // Same Aciklama as RapMuhTahakkuk; AciklamaYolu gives a distinct text for each.
                         Id = 1091412858216L, ParentId = 1091412858211L, TurId = BelmeRo.Lib.DorlezaNesne.NesneTur.Form,
                         Ad = "RapTahakkuk", Aciklama = "Çtv Tahakkuk Listesi", TurDetayKod = BelmeRo.Lib.DorlezaNesne.FormTipi.Liste
                     },
@@ -268,6 +271,8 @@
 
                     new BelmeRo.Lib.DorlezaNesne.DorlezaNesneCL
                         {Id = 1091412858239L, ParentId = 109, TurId = BelmeRo.Lib.DorlezaNesne.NesneTur.Menu, Ad = "MuhasebeRaporu", Aciklama = "Çtv Muhasebe Gelir Raporları"},
+                    // Three of the forms below repeat Aciklama texts used under TahakkukRaporlari.
+                    // AciklamaYolu tells them apart by putting the menu in front.
                     new BelmeRo.Lib.DorlezaNesne.DorlezaNesneCL
                         {Id = 1091412858243L, ParentId = 1091412858239L, TurId = BelmeRo.Lib.DorlezaNesne.NesneTur.Form, Ad = "RapMuhTahakkuk", Aciklama = "Çtv Tahakkuk Listesi", TurDetayKod = BelmeRo.Lib.DorlezaNesne.FormTipi.Liste},
                     new BelmeRo.Lib.DorlezaNesne.DorlezaNesneCL
@@ -310,6 +315,59 @@
 
                     #endregion
                 };
+            }
+
+            /// <summary>
+            /// Returns the Aciklama texts from the module row down to the entry with the given Id,
+            /// joined with " / ". For RapMuhTahakkuk, 1091412858243, the result is
+            /// "Çevre Temizlik Vergisi / Çtv Muhasebe Gelir Raporları / Çtv Tahakkuk Listesi".
+            /// Nesneler is read on every call, so later changes to the list are respected.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">No entry has the given Id.</exception>
+            /// <exception cref="System.InvalidOperationException">
+            /// A ParentId on the way up names a missing entry or leads back to one already passed.
+            /// </exception>
+            public string AciklamaYolu(long id)
+            {
+                BelmeRo.Lib.DorlezaNesne.DorlezaNesneCL nesne = NesneBul(id);
+                if (nesne == null)
+                {
+                    throw new System.ArgumentException("Nesne bulunamadı: " + id, "id");
+                }
+
+                var aciklamalar = new System.Collections.Generic.List<string>() {nesne.Aciklama};
+                var gecilenler = new System.Collections.Generic.List<long>() {id};
+                while (nesne.ParentId != 0)
+                {
+                    long altId = nesne.Id;
+                    long ustId = nesne.ParentId;
+                    nesne = NesneBul(ustId);
+                    if (nesne == null || gecilenler.Contains(ustId))
+                    {
+                        throw new System.InvalidOperationException("Üst nesne bağlantısı bozuk: " + altId + " -> " + ustId);
+                    }
+
+                    gecilenler.Add(ustId);
+                    aciklamalar.Insert(0, nesne.Aciklama);
+                }
+
+                return string.Join(" / ", aciklamalar.ToArray());
+            }
+
+            /// <summary>
+            /// Returns the first entry in Nesneler with the given Id, or null if there is none.
+            /// </summary>
+            private BelmeRo.Lib.DorlezaNesne.DorlezaNesneCL NesneBul(long id)
+            {
+                foreach (BelmeRo.Lib.DorlezaNesne.DorlezaNesneCL nesne in Nesneler)
+                {
+                    if (nesne.Id == id)
+                    {
+                        return nesne;
+                    }
+                }
+
+                return null;
             }
         }
     }
